The port switch step always treats a high level on a selecting pin as a 1. On boards with pull-up inputs, where a pressed key reads low, the author has to list the targets in a scrambled order to compensate, which is easy to get wrong. It should be possible to mark each of the four pins as active low, separately, so that a low level on that pin counts as 1 when the target is chosen. Marking a pin that is not part of the selector has no effect. Steps with no pin marked must generate what they generate today.

The step turns the D pins of a port into a selector, and the order of the listed targets follows the numeric value of those bits. Every D pin contributes its raw level: high is 1 and low is 0. Nothing on the step can express that a pin is wired the other way round, and that is the gap I want to close.

It matters because active-low inputs are common. With a pull-up and a key to ground, the idle port reads all ones, so the first listed target, which an author naturally thinks of as "nothing pressed", is actually the one chosen when every key is down. The workaround is to write the target list backwards, or partly shuffled if only some pins are inverted, and nothing in the resulting list tells the next reader why.

The present placement lives in codegen. It builds a mask pattern with bit n set for each D pin n, derives the values the masked port can read in ascending order, and stores path k under the k-th of those values. The load side then applies the same mask to the accumulator. The two sides agree because both work with the raw port level, and I want to keep that agreement.

There are two places where an inversion could go. One is at run time, flipping the accumulator bits after the ANDL. The other is at compile time, moving the paths. I prefer the second. It adds no instruction to the sequence that loads the selector, and it does not rely on an exclusive-or command that I would first have to confirm exists for this target. The only thing that changes is which index each path is stored under.

The arithmetic is small. If the author thinks of path k as belonging to logical value v, and some D pins are active low, the port physically reads v with those bits flipped. So the path belongs at v XOR the active-low pattern. Because that pattern is limited to D pins, the XOR maps the set of readable values onto itself one to one: no two paths can land on the same index, and no path can land on a value the masked port never produces.

Take pins 0 and 1 as D with four paths A, B, C and D. Today they are stored at 0, 1, 2 and 3. If both pins are pulled up and only the key on pin 0 is pressed, the masked port reads 0b10, which is 2, and C is selected. With both pins marked active low, the paths go to 3, 2, 1 and 0, so the same reading of 2 selects B, the target for logical value 1. An idle port reads 3 and selects A, which is what the author expects.

A mixed case shows why the setting has to be per pin and not one switch for the whole step. With mask 0b1010 the readable values are 0, 2, 8 and 10, and paths A to D sit there in that order. Marking only pin 3 as active low gives 8, 10, 0 and 2. A single step-wide flag would force pin 1 to flip too, and a board that mixes a pulled-up key with an active-high signal would be back to shuffling its list by hand.

I follow the shape the masks already have and add one boolean per pin next to them, all false by default. With every flag false the active-low pattern is 0, and XOR with 0 leaves each index as it is, so an existing step stores its paths exactly where it does now. A flag on a pin that is DontCare or unset is removed by the AND with the mask pattern. I considered reporting that as an error, but such a pin is documented as ignored, and ignoring its polarity as well is consistent with that.

Codegen now needs two patterns built by the same pin-to-bit rule, one for the masks and one for the flags. The rule is already written out in full in both codegen and renderLoadToAcc, and a third copy would be a poor way to add this. I put it into one small function that takes four booleans, with a second one that feeds it the D checks. Both existing sites then use the same mapping, which is exactly the property their comments rely on.

The load itself does not change: it still reads the port with MVTA and clears the non-D bits with ANDL, and the accumulator holds the raw level. I say so in a comment there, because someone looking for the inversion is likely to search the load first. The limit on the number of paths also stays as the header describes it, 2 raised to the number of D pins, since polarity does not alter how many values exist.

One edge deserves care: a list shorter than the number of readable values. With pins 0 and 1 active low and only A and B listed, they go to 3 and 2, and values 0 and 1 have no path. Today the unfilled values are always at the top, while here they can include index 0. Gaps between paths already arise with masks such as 0b1010, so the table probably copes, but an empty first entry still has to be checked in the base table code. The parser will probably also need a follow-up so that source text can set the flags.

A test should pin down the resulting order of Paths after codegen: no flags with mask 0b1010 giving 0, 2, 8 and 10; pin 3 flagged giving 8, 10, 0 and 2; pins 0 and 1 both flagged reversing a four-entry list. It should also flag a DontCare pin and expect the unflagged order, and include the short list above. Comparing the emitted load for a flagged and an unflagged step would confirm that the run-time sequence is identical.

@@ -1,7 +1,9 @@
 /*
  * Switch step that selects a target from the bits of one port read through four pin masks. Each
  * pin whose mask is D contributes one bit, with pin 0 as bit 0 up to pin 3 as bit 3, and all other
- * pins are ignored. collectInformation registers the operand and sets MaxPaths to 2 raised to the
+ * pins are ignored. A D pin flagged active low counts as 1 when it reads low, which codegen
+ * handles by moving the targets, not by inverting the port value.
+ * collectInformation registers the operand and sets MaxPaths to 2 raised to the
  * number of D pins. validate checks that the operand is a port, then the body-specific port limits
  * and the mask kinds, before the base checks run. codegen rewrites Paths so each target sits at
  * the index equal to its masked port value, then uses the base flat table with the accumulator
@@ -33,6 +35,14 @@
         public StepPortMask Pin2Mask { get; set; } = StepPortMask.DEFAULT;
         public StepPortMask Pin3Mask { get; set; } = StepPortMask.DEFAULT;
 
+        /// <summary>
+        /// When set, a low level on that pin counts as 1. Has no effect unless the pin's mask is D.
+        /// </summary>
+        public bool Pin0ActiveLow { get; set; }
+        public bool Pin1ActiveLow { get; set; }
+        public bool Pin2ActiveLow { get; set; }
+        public bool Pin3ActiveLow { get; set; }
+
         private NY9TOperand op;
         public NY9TOperand Op
         {
@@ -131,27 +141,33 @@
             base.validate(ec, provider);
         }
 
+        /// <summary>
+        /// Bit n of the result is set when the flag of pin n is true.
+        /// </summary>
+        private static int toPinPattern(bool pin0, bool pin1, bool pin2, bool pin3)
+        {
+            return (pin0 ? 1 : 0)
+                | (pin1 ? 0b10 : 0)
+                | (pin2 ? 0b100 : 0)
+                | (pin3 ? 0b1000 : 0);
+        }
+
+        private int getMaskPattern()
+        {
+            return toPinPattern(
+                Pin0Mask.Type == PortMaskValueType.D,
+                Pin1Mask.Type == PortMaskValueType.D,
+                Pin2Mask.Type == PortMaskValueType.D,
+                Pin3Mask.Type == PortMaskValueType.D);
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // 重新构建Paths
-            int maskPattern = 0;
-            // Bit n of maskPattern is set when pin n is a D pin.
-            if (Pin0Mask.Type == PortMaskValueType.D)
-            {
-                maskPattern |= 1;
-            }
-            if (Pin1Mask.Type == PortMaskValueType.D)
-            {
-                maskPattern |= 0b10;
-            }
-            if (Pin2Mask.Type == PortMaskValueType.D)
-            {
-                maskPattern |= 0b100;
-            }
-            if (Pin3Mask.Type == PortMaskValueType.D)
-            {
-                maskPattern |= 0b1000;
-            }
+            int maskPattern = getMaskPattern();
+            // Only D pins can be active low, so a flipped value is still one the port can read.
+            int activeLowPattern = maskPattern &
+                toPinPattern(Pin0ActiveLow, Pin1ActiveLow, Pin2ActiveLow, Pin3ActiveLow);
             List<int> foundPatterns = new List<int>();
             // Masking 0 through 15 and keeping the distinct results yields every value the masked
             // port can read, sorted ascending; for example, mask 0b1010 gives 0, 2, 8 and 10.
@@ -169,13 +185,15 @@
             var tmpFoundPath = new Dictionary<int, StepSwitchPath>();
             // Path k goes to the k-th possible value, so with mask 0b1010 paths A, B, C, D land at
             // 0, 2, 8, 10. Paths beyond the number of possible values are dropped.
+            // An active-low pin flips its bit in that value, so with pin 3 active low the same
+            // paths land at 8, 10, 0, 2.
             for (int i = 0; i < Paths.Count; i++)
             {
                 if (i >= foundPatterns.Count)
                 {
                     break;
                 }
-                tmpFoundPath[foundPatterns[i]] = Paths[i];
+                tmpFoundPath[foundPatterns[i] ^ activeLowPattern] = Paths[i];
             }
             // Paths is rebuilt in place, so anything reading it afterwards sees the index-aligned
             // list.
@@ -206,24 +224,9 @@
             IOptionService optionService = provider.GetService<IOptionService>();
 
             // Uses the same bit mapping as codegen, so the masked accumulator values line up with
-            // the rebuilt Paths indexes.
-            int maskPattern = 0;
-            if (Pin0Mask.Type == PortMaskValueType.D)
-            {
-                maskPattern |= 1;
-            }
-            if (Pin1Mask.Type == PortMaskValueType.D)
-            {
-                maskPattern |= 0b10;
-            }
-            if (Pin2Mask.Type == PortMaskValueType.D)
-            {
-                maskPattern |= 0b100;
-            }
-            if (Pin3Mask.Type == PortMaskValueType.D)
-            {
-                maskPattern |= 0b1000;
-            }
+            // the rebuilt Paths indexes. Active-low pins stay uninverted here, because codegen
+            // has already moved their paths.
+            int maskPattern = getMaskPattern();
 
             // MVTA loads the port value and ANDL clears the non-D bits, leaving the selector the
             // table compares against.
